The secured paths tree often picks the wrong icon for a root path. Without a workspace, any dot anywhere in the path makes it a file, so "/v1.2/src" gets a file icon. With a workspace, anything missing from disk gets a file icon, so a secured "/src" that is not downloaded looks like a file. Files that do exist on disk are never confirmed as files either.

Wanted: the disk decides when it can. When the item is not on disk, the decision rests only on the item's own name, not on its parent directories.

Today `GetImage` returns no icon for `SecuredPathNode` leaves. For `PathNode` roots it asks `IsDirectory` and picks the directory icon or the file icon. `IsDirectory` has two unrelated branches. When `wkPath` is null or empty, it treats the path as a directory exactly when the whole string has no dot. Otherwise it returns `Directory.Exists` on the workspace-joined path and nothing more.

Each branch fails in its own way. The first looks at the full path, so a dot in any parent directory decides the result. "/v1.2/src" contains a dot and so counts as a file, although its last segment, "src", has none. The second treats "not a directory on disk" as "file". That collapses three cases into one: a real file, a directory the workspace has not downloaded, and a path deleted locally. The last two show a file icon even for something as plain as "/src".

Secured paths are configured on the server, so nothing guarantees they exist in the local workspace. The disk answer is the best one when it exists, but it needs a fallback. That fallback should be the same name rule the no-workspace branch uses, so the two branches stop disagreeing about "/src".

I keep the disk first but make it answer both ways. If the joined path is a directory, the answer is directory. If it is a file, the answer is file. That catches extensionless files such as "Makefile" that really exist. Only when neither exists does the name decide. The no-workspace case simply skips the disk step and goes straight to the name rule, so there is one rule instead of two.

The name rule now looks only at the last segment. A small helper trims trailing separators and takes what follows the last one. A segment that contains a dot counts as a file name; anything else counts as a directory. The root "/" leaves an empty segment, and I treat that as a directory explicitly. That matches today's behaviour, where "/" has no dot and counts as a directory.

The separator is '/', held in a private constant next to `NAME`. Secured paths are probably server-style paths that always use forward slashes. `WorkspacePath.ConcatWorkspacePath` already maps them to disk, so I only need the separator for splitting names, never for building disk paths.

I considered improving the heuristic further, for instance by treating a leading dot specially. A name like ".github" is a directory while ".gitignore" is a file, and the name alone cannot tell them apart. Any special case there would just move the error to the other example.

The honest split is this: the disk settles those cases when the item is present, and the plain "dot means file" rule applies otherwise. Extensionless files that are not on disk, such as "Makefile" with no workspace, still show a directory icon, exactly as today. Getting them right without more information is not possible from a path string.

Another idea the code itself suggests is using the tree. A root that is a prefix of another root must be a directory. But the render function that `BuildCellRenderFunction` builds only receives the column name and the node, not the tree. Threading the tree through would change what the view passes in, and the view calls these builders with only itself. I leave that alone.

Some things keep their current form. `BuildCellRenderFunction` reads `GetWorkspacePath()` on every render, and that comment stays true, so the disk is checked per render as before. `GetImage` still returns null for leaves. Its double cast to `PathNode` becomes a single local `path`, and `PlasticImages.GetFileIcon` receives the same original path string it gets today, so icons chosen by file extension do not change.

Here are two worked examples with a workspace at some `wkPath`. First, take the secured path "/src" when that directory was never downloaded. Today `Directory.Exists` is false, so the result is a file icon. With the new lines, neither `Directory.Exists` nor `File.Exists` is true. The last segment "src" has no dot, so the result is the directory icon. Second, take "/docs/README" when it exists on disk as a file. Today the result is a file icon, and it stays a file icon, now because `File.Exists` confirms it.

Without a workspace, "/v1.2/src" gives a file icon today because the full string contains a dot. With the new lines the last segment is "src", so it gives a directory icon. "/v1.2" keeps its file icon, since its last segment "v1.2" contains a dot. "/src/a.cs" stays a file and "/src" stays a directory. A trailing separator, as in "/src/", now yields the segment "src" instead of an empty string, so it counts as a directory.

One behaviour changes on purpose when the workspace is set. A path that exists neither as a directory nor as a file now follows the name rule instead of always becoming a file. Paths that do exist on disk as directories are unaffected. Paths whose last segment has a dot and which are missing from disk still get a file icon, the same as now. Nothing about sorting, search values or text changes. `GetText`, the comparers and the search function stay as they are.

Tests should pin down both branches. Without a workspace: "/" and "/src" are directories, "/src/a.cs" and "/v1.2" are files, and "/v1.2/src" and "/src/" are directories. With a temporary workspace: an existing extensionless file reports a file, an existing directory whose name contains a dot reports a directory, and a missing "/src" reports a directory. Those three disk cases are where the old and new behaviour differ or must stay equal.

@@ -21,6 +21,8 @@
             string GetWorkspacePath();
         }
         internal const string NAME = "SecuredPathsTree";
+
+        const char SEPARATOR = '/';
 
         internal static PlasticTableColumn[] BuildColumns()
         {
@@ -120,22 +122,55 @@
             if (securedPath is SecuredPathNode)
                 return null;
             
-            return IsDirectory(wkPath, ((PathNode)securedPath).Path) ?
+            string path = ((PathNode)securedPath).Path;
+
+            return IsDirectory(wkPath, path) ?
                 PlasticImages.GetDirectoryIcon() :
-                PlasticImages.GetFileIcon(((PathNode)securedPath).Path);
+                PlasticImages.GetFileIcon(path);
         }
         
         static bool IsDirectory(string wkPath, string path)
         {
-            // Without a workspace path there is nowhere to look on disk, so a dot anywhere marks a
-            // file. For example, "/src" counts as a directory, while "/src/a.cs" and "/v1.2" count
-            // as files.
-            if (string.IsNullOrEmpty(wkPath))
-                return !path.Contains(".");
+            // The disk is the most reliable source, so it is asked first when there is a
+            // workspace path. A path that is neither a directory nor a file on disk (not
+            // downloaded yet or deleted locally) is classified by its name, the same way as
+            // when there is no workspace path at all.
+            if (!string.IsNullOrEmpty(wkPath))
+            {
+                string fullPath = WorkspacePath.ConcatWorkspacePath(wkPath, path);
 
-            // A path that does not exist on disk gives false, so it gets a file icon.
-            return Directory.Exists(
-                WorkspacePath.ConcatWorkspacePath(wkPath, path));
+                if (Directory.Exists(fullPath))
+                    return true;
+
+                if (File.Exists(fullPath))
+                    return false;
+            }
+
+            return !LooksLikeFileName(GetLastSegment(path));
+        }
+
+        static string GetLastSegment(string path)
+        {
+            // A trailing separator does not start a new segment, so "/src/" gives "src".
+            // The root "/" gives an empty segment.
+            string trimmed = path.TrimEnd(SEPARATOR);
+
+            int lastSeparator = trimmed.LastIndexOf(SEPARATOR);
+
+            return lastSeparator < 0 ?
+                trimmed :
+                trimmed.Substring(lastSeparator + 1);
+        }
+
+        static bool LooksLikeFileName(string segment)
+        {
+            // Only the last segment decides, so dots in parent directories do not matter. For
+            // example, "/src" and "/v1.2/src" count as directories, while "/src/a.cs" and
+            // "/v1.2" count as files. The root has no name and counts as a directory.
+            if (segment.Length == 0)
+                return false;
+
+            return segment.IndexOf('.') >= 0;
         }
     }
 }
